Reopening a manual parametric mapping does not bring back a trustworthy state. A saved mapping that is not yet valid, for example because one parameter still has no dimension, is thrown away: the shape goes back to "not assigned" and the stored choices are overwritten. A valid saved mapping is shown as it was stored, even if it points to a dimension the section no longer has. Reopening should keep the shape and every choice that still applies, leave the rest unassigned, and keep the stored mapping in step with what is shown. Unsupported shapes should behave as today.

The trouble sits in LoadExistingMappingOrSetDefault. It asks one question of the saved ManualParametricMappingData, whether it is non-null and IsValid, and lets that answer decide everything. A valid mapping goes straight into the view. Anything else is treated as if there were no saved mapping at all.

Treating an invalid mapping as an absent one destroys work. The else branch sets the view's shape to StructuralSectionShape.NotDefined and calls SuggestAssignmentsForSelectedShape. With no shape selected, that method takes Array.Empty as the assignments and hands it to UpdateOutputData. So the half-finished mapping is not just hidden from the user, it is replaced in OutputData by an empty one. Opening the panel is enough to lose it.

The valid branch fails in the other direction, by trusting too much. It passes existingData.Assignments to RefreshView and ShowAssignmentFeedback without comparing them with the section at hand. RefreshView fills AvailableRevitDimensions from the current analysis, so a saved name that is no longer among those dimensions ends up in a row whose own list of choices does not contain it. OutputData is left alone, so it keeps the dead name as well.

The two faults need one answer. If I only clear dead names on restore and store the result, the mapping becomes incomplete, and the next time the panel opens the IsValid test would wipe it. If I only relax the IsValid test, dead names come back for incomplete mappings too. Restoring therefore has to accept incomplete data and also match it against the present section.

The matching is best driven by the axis parameters currently defined for the shape, not by the saved rows. For each such name I look for a saved assignment. I keep it when it is already unassigned or when its Revit name is still among the current dimensions, and otherwise I produce an unassigned row. Saved rows for parameters the shape no longer has drop out naturally, and a parameter that was never saved appears as a row to fill in.

Take a shape with axis parameters h and b, saved as h to Height and b to Width, on a section whose dimensions are now Height and Flange. Under the present lines the view gets both rows as saved, with b still set to Width, and OutputData is not touched. Under the new lines h keeps Height, b becomes unassigned, and because the result differs from the saved list, UpdateOutputData stores it. ShowAssignmentFeedback gets the same list, so it should report the open parameter, probably as an error.

Now take the same shape saved as h to Height with b unassigned, which IsValid probably rejects. Today the shape becomes NotDefined and an empty assignment list is stored. With the change the saved shape is selected, h still has Height, b is still open, and the user carries on where they stopped.

I considered asking the suggester to fill the gaps left by dead names, since it already serves the shape selection path. I decided against it. A suggestion could pick a dimension the user has already given to another parameter, and it would quietly put a guess in the place of a deliberate choice. An open row is honest, and choosing a dimension is a small step for the user.

The write-back needs some care. UpdateOutputData probably builds a fresh data object, and the saved one may carry more than the assignments, so rewriting an untouched valid mapping on every opening is a risk with no gain. I write only when the saved mapping is not valid or when matching altered something. In the not-valid case the present code already updates the output and raises the change notification through the default path, so doing so there fits what happens today.

Detecting an alteration is simple because kept assignments are the very objects from the saved list. If the counts agree and every restored assignment is contained in the saved list, nothing changed. That check ignores order, so a saved list in another order does not trigger a rewrite by itself, although the rows then follow the parameter index. If a saved list names the same axis parameter twice, the first entry is used.

Unsupported shapes keep their two outcomes. A valid mapping whose shape is not available still raises the InvalidOperationException with the same text, and an invalid one still falls through to the default. NotDefined must not count as restorable, because choosing "not assigned" also leaves stored data behind. For that reason the test inside IsShapeSelected moves into a form that takes a shape, and the support check uses it together with the repository's list.

AxisParameterNames currently reads the shape from the view. Restoring has to ask about the saved shape before the view has been given it, so the method takes the shape as an argument and the suggestion path passes the selected one. The dimension names also get a single source, shared by the suggester call, the list offered in RefreshView and the matching. Dimensions filters out invalid parameters, so a dimension that still exists but is now invalid counts as gone, which agrees with what the user can pick. The comparison is ordinal, like the dictionary in RefreshView.

Two limits remain. When a valid mapping comes through unchanged, the dimension values stored with it are not refreshed, only the values shown in the view come from the current analysis. It also still has to be checked whether assigning the shape raises the view's selection event if the events are already subscribed by then. The present code has the same exposure, and I leave that order alone. MappingTypePresenterFactory creates this presenter through its constructor, which does not change.

Tests should pin down a valid mapping with all names present, which must leave OutputData untouched, and one with a vanished dimension, where only that row is cleared and the output is updated. An incomplete mapping should return with its shape and remaining choices. A shape the repository no longer offers should throw when the mapping is valid and reset when it is not. A saved mapping with shape NotDefined should open in the default state.

@@ -88,8 +88,25 @@
         /// </summary>
         private bool IsShapeSelected()
         {
-            StructuralSectionShape type = _view.SelectedParametricSectionType;
-            return type != StructuralSectionShape.NotDefined && type != (StructuralSectionShape)(-1);
+            return IsDefinedShape(_view.SelectedParametricSectionType);
+        }
+
+        /// <summary>
+        /// Determines whether the given value is an actual section shape
+        /// and not <c>NotDefined</c> or the invalid sentinel value.
+        /// </summary>
+        private static bool IsDefinedShape(StructuralSectionShape shape)
+        {
+            return shape != StructuralSectionShape.NotDefined && shape != (StructuralSectionShape)(-1);
+        }
+
+        /// <summary>
+        /// Determines whether the given shape is defined and offered by the section definition repository.
+        /// </summary>
+        private bool IsSupportedShape(StructuralSectionShape shape)
+        {
+            return IsDefinedShape(shape)
+                && _axisParamSecRepo.GetAvailableShapes().Any(s => s.Value == shape);
         }
 
         /// <summary>
@@ -105,14 +122,22 @@
         }
 
         /// <summary>
+        /// Retrieves the names of the Revit dimensions that can currently be assigned.
+        /// </summary>
+        private List<string> DimensionNames()
+        {
+            return Dimensions().Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
         /// Retrieves the ordered list of AxisVM parameter names that correspond
-        /// to the section shape currently selected by the user.
+        /// to the given section shape.
         /// The list is sorted by the parameter's index, allowing assignments
         /// to be suggested in the same logical order as the AxisVM definition.
         /// </summary>
-        private List<string> AxisParameterNames()
-        {
-            return _axisParamSecRepo.GetSectionParameters(_view.SelectedParametricSectionType)
+        private List<string> AxisParameterNames(StructuralSectionShape shape)
+        {
+            return _axisParamSecRepo.GetSectionParameters(shape)
                 .OrderBy(p => p.Index)
                 .Select(p => p.Name)
                 .ToList();
@@ -126,7 +151,7 @@
         {
 
             IReadOnlyList<AxisParameterAssignment> assignments = IsShapeSelected()
-                ? _suggester.Suggest(AxisParameterNames(), Dimensions().Select(p => p.Name).ToList())
+                ? _suggester.Suggest(AxisParameterNames(_view.SelectedParametricSectionType), DimensionNames())
                 : Array.Empty<AxisParameterAssignment>();
             UpdateOutputData(assignments);
             RefreshView(assignments);
@@ -142,7 +167,7 @@
                 p => p.Name,
                 p => p.Value,
                 StringComparer.Ordinal);
-            _view.AvailableRevitDimensions = dimensions.Select(p => p.Name).ToList();
+            _view.AvailableRevitDimensions = DimensionNames();
             _view.Assignments = assignments.Select
                 (a => new ParameterAssignmentViewModel(a.AxisParameterName, a.RevitParameterName, dimensionValues)
                 ).ToList();
@@ -181,6 +206,36 @@
         }
 
         /// <summary>
+        /// Matches saved assignments to the parameters currently defined for the shape
+        /// and to the dimensions currently available on the section.
+        /// Assignments that still apply are kept; every other parameter is returned unassigned.
+        /// </summary>
+        private List<AxisParameterAssignment> MatchToCurrentParameters(
+            StructuralSectionShape shape,
+            IReadOnlyList<AxisParameterAssignment> savedAssignments)
+        {
+            var dimensionNames = new HashSet<string>(DimensionNames(), StringComparer.Ordinal);
+            var savedByName = savedAssignments
+                .GroupBy(a => a.AxisParameterName, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+            var matched = new List<AxisParameterAssignment>();
+            foreach (string name in AxisParameterNames(shape))
+            {
+                if (savedByName.TryGetValue(name, out var saved)
+                    && (string.IsNullOrEmpty(saved.RevitParameterName)
+                        || dimensionNames.Contains(saved.RevitParameterName)))
+                {
+                    matched.Add(saved);
+                }
+                else
+                {
+                    matched.Add(new AxisParameterAssignment(name, null));
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// Specifies whether feedback changed and the presenter should assign mapping data and the view should show the assignments.
         /// Message is determined by the state of the presenter and the mapping data.
         /// </summary>
@@ -211,37 +266,48 @@
         }
 
         /// <summary>
-        /// Loads an existing parametric section mapping if one exists and restores the view state;
+        /// Restores an existing parametric section mapping, complete or not, if its shape is supported;
         /// otherwise resets the view to a clean default state.
+        /// A valid mapping with an unsupported shape is reported as an error.
         /// </summary>
         private void LoadExistingMappingOrSetDefault()
         {
             ManualParametricMappingData? existingData = OutputData.ManualParametricData;
+            if (existingData != null && IsSupportedShape(existingData.SectionShape))
+            {
+                RestoreMapping(existingData);
+                return;
+            }
             if (existingData != null && existingData.IsValid)
             {
-                // Existing section: restore shape selection and assignments
-                var availableShapes = _axisParamSecRepo.GetAvailableShapes();
-                if (availableShapes.Any(s => s.Value == existingData.SectionShape))
-                {
-                    _view.SelectedParametricSectionType = existingData.SectionShape;
-                    RefreshView(existingData.Assignments);
-                    DrawSelectedSection(OutputData.IsValid);
-                    ShowAssignmentFeedback(existingData.Assignments);
-                }
-                else
-                {
-                    throw new InvalidOperationException($"Saved SectionTypeManualParamMapping '{existingData.SectionShape}' " +
-                         $"is not supported.");
-                }
-            }
-            else
-            {
-                // No existing mapping: reset to default
-                _view.SelectedParametricSectionType = StructuralSectionShape.NotDefined;
-                SuggestAssignmentsForSelectedShape();
-                DrawSelectedSection(OutputData.IsValid);
-                ShowAssignmentFeedback(OutputData.ManualParametricData?.Assignments);
-            }
+                throw new InvalidOperationException($"Saved SectionTypeManualParamMapping '{existingData.SectionShape}' " +
+                     $"is not supported.");
+            }
+            // No mapping to restore: reset to default
+            _view.SelectedParametricSectionType = StructuralSectionShape.NotDefined;
+            SuggestAssignmentsForSelectedShape();
+            DrawSelectedSection(OutputData.IsValid);
+            ShowAssignmentFeedback(OutputData.ManualParametricData?.Assignments);
+        }
+
+        /// <summary>
+        /// Restores the shape selection and the assignments that still apply to the current section.
+        /// The output is rewritten only if the saved mapping is not valid or no longer matches the section.
+        /// </summary>
+        private void RestoreMapping(ManualParametricMappingData savedData)
+        {
+            IReadOnlyList<AxisParameterAssignment> saved = savedData.Assignments;
+            List<AxisParameterAssignment> restored = MatchToCurrentParameters(savedData.SectionShape, saved);
+            bool isUnchanged = restored.Count == saved.Count && restored.All(a => saved.Contains(a));
+
+            _view.SelectedParametricSectionType = savedData.SectionShape;
+            if (!savedData.IsValid || !isUnchanged)
+            {
+                UpdateOutputData(restored);
+            }
+            RefreshView(restored);
+            DrawSelectedSection(OutputData.IsValid);
+            ShowAssignmentFeedback(restored);
         }
 
         #region Event handlers
